The shared-detail layout repeats itself in two places. The reset of the gift, noble and guard child layouts is written out once for the back button and again for the refresh. The choice of tip text is three near-identical branches, each setting all three visibilities by hand. Adding or renaming a tab means touching every copy, and a missed one leaves a stale search or the wrong tip. State each rule once. Behaviour must stay exactly as it is: same tip per tab, no change for any other index, same reset order, same swallowing of exceptions.

Two rules in this control are spelled out more often than they need to be. The first is that all child layouts are reset together, in the order GiftLayout, NobleLayout, GuardLayout. The second is that exactly one of GiftTipTB, NobleTipTB and GuardTipTB is visible, according to the selected tab. Neither is complicated, but both are expressed by copying lines, so nothing in the code ties the copies together.

The reset is the clearer case. BackBtn_Click calls ResetLayout on the three children, and the refresh code makes the same three calls before it asks the view model for the last three months. The comment in the click handler even says that it matches what a shared-detail refresh does. A comment that promises two places agree is a sign that they should be one place. If a fourth child arrived and only one of the copies learned of it, that child would keep its old keyword after the other action, and nothing would fail loudly.

The tip selection has the same weakness in another shape. There are three branches with three assignments each, nine in all, and only the position of Visibility.Visible differs between them. To check the method, a reader has to compare the branches line by line. The real rule is that each text is visible when its own index is selected and collapsed otherwise, which needs one assignment per text and not three.

So I want one private method that resets the children and one that shows the tip for a given index. The click handler and the refresh both call the first, and the selection handler calls the second. The call to GetLastThreeMonth stays in the refresh and out of the shared method, because the back button does not fetch months today and must not begin to. The reset also stays ahead of that call, which is what the comment there asks for.

I considered putting the children in an array and looping over it. That would need a common type exposing ResetLayout, and these lines do not show that the three controls share one, so I would be guessing or adding an interface in other files. Three direct calls in a single method are shorter and keep the order obvious. An array of tip texts indexed by tab is possible too, but it would have to be built after the elements exist, which adds an ordering concern for very little gain.

The indices 0, 1 and 2 deserve names once they appear in a single method. Bare numbers are tolerable when each one heads its own branch, but in a range check and three comparisons they say little. Three private constants next to the IsInit field record the tab order. They are compile-time values, so they add no state and no initialisation step.

The range check matters. The present branches do nothing for an index outside 0 to 2, and the comment there names -1 explicitly, which is what a TabControl reports when no tab is selected. Without a check, the one-assignment-per-text form would collapse all three texts for -1, a visible difference. The new method therefore returns first when the index lies below the gift tab or above the guard tab, and the explanation of that behaviour moves into its summary.

Two inputs make this concrete. With index 1, the present code enters the second branch and sets gift to Collapsed, noble to Visible and guard to Collapsed. In the new method the range check passes, the comparisons give false, true and false, and the same three values are assigned in the same order. With index -1, none of the present branches matches and the visibilities stay as they were; the new method returns before touching any of them. Index 3 behaves like -1 in both forms.

Exceptions need some care, since both handlers swallow everything. SelectionChanged can probably fire while the XAML is still loading, when a tip text field may still be null. Today the first access to such a field throws and the surrounding catch absorbs it. The new methods carry no try of their own, so an exception still travels to the same catch, and because the gift, noble, guard order is unchanged, whatever was assigned before the failure is the same too. The same holds for a ResetLayout call that throws: the later children are skipped, as they are now, and in the refresh the month request is skipped as well. Putting a catch inside the reset method would have changed that last point, so I leave it out.

The selection handler becomes flatter along the way. It currently has a null test with an early return and then a nested test on the control's name. Both mean that this is not our tab control, so they can share one condition, and the null test comes first so that the name is never read from a null reference. Setting e.Handled stays ahead of that condition, so the event is still marked handled whatever the sender turns out to be. The local called color holds a TabControl, which is misleading, and since every line using it is being rewritten I rename it to tabCtrl.

Nothing outside the class should notice. The handler names and signatures, which the markup most likely refers to, stay as they are, and everything new is private. The comments have to follow the code: the remark about clearing the search state belongs with the shared reset, while the refresh keeps its own note on why resetting precedes fetching, because that reason is specific to it.

A test, if the control can be hosted on an STA thread, should pin down the visibility of all three texts for indices 0, 1 and 2, and then select -1 after a valid tab and check that the previous tip is still showing. It should also check that the back button resets each child and requests no months, and that a shared-detail refresh resets each child before requesting them. Those checks ought to pass equally against the present code, which is the point of a change that only removes repetition.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool IsInit = false;
 
+        /// <summary>
+        /// Tab order of SharedDetailTabCtrl. Each tab has its own tip text.
+        /// </summary>
+        private const int GiftTabIndex = 0;
+        private const int NobleTabIndex = 1;
+        private const int GuardTabIndex = 2;
+
         public SharedDetailLayout()
         {
             this.InitializeComponent();
@@ -40,35 +47,12 @@
         {
             try
             {
-                TabControl color = sender as TabControl;
+                TabControl tabCtrl = sender as TabControl;
                 // Marking the event handled stops it from bubbling further up.
                 e.Handled = true;
-                if (color == null)
+                if (tabCtrl == null || tabCtrl.Name != "SharedDetailTabCtrl")
                     return;
-                if (color.Name == "SharedDetailTabCtrl")
-                {
-                    int index = color.SelectedIndex;
-                    // Exactly one tip text is visible for indices 0 to 2. Any other index,
-                    // including -1, leaves the visibilities as they were.
-                    if(index == 0)
-                    {
-                        this.GiftTipTB.Visibility = Visibility.Visible;
-                        this.NobleTipTB.Visibility = Visibility.Collapsed;
-                        this.GuardTipTB.Visibility = Visibility.Collapsed;
-                    }
-                    else if(index == 1)
-                    {
-                        this.GiftTipTB.Visibility = Visibility.Collapsed;
-                        this.NobleTipTB.Visibility = Visibility.Visible;
-                        this.GuardTipTB.Visibility = Visibility.Collapsed;
-                    }
-                    else if(index == 2)
-                    {
-                        this.GiftTipTB.Visibility = Visibility.Collapsed;
-                        this.NobleTipTB.Visibility = Visibility.Collapsed;
-                        this.GuardTipTB.Visibility = Visibility.Visible;
-                    }
-                }
+                this.ShowTip(tabCtrl.SelectedIndex);
             }
             catch (Exception) { }
         }
@@ -77,11 +61,7 @@
         {
             try
             {
-                // Clears the search state of every child layout, matching what a shared-detail
-                // refresh does.
-                this.GiftLayout.ResetLayout();
-                this.NobleLayout.ResetLayout();
-                this.GuardLayout.ResetLayout();
+                this.ResetChildLayouts();
             }
             catch (Exception) { }
         }
@@ -89,6 +69,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the tip text of the given tab and collapses the other two. Any index outside the
+        /// three tabs, including -1, leaves the visibilities as they were.
+        /// </summary>
+        private void ShowTip(int index)
+        {
+            if (index < GiftTabIndex || index > GuardTabIndex)
+                return;
+            this.GiftTipTB.Visibility = TipVisibility(index == GiftTabIndex);
+            this.NobleTipTB.Visibility = TipVisibility(index == NobleTabIndex);
+            this.GuardTipTB.Visibility = TipVisibility(index == GuardTabIndex);
+        }
+
+        private static Visibility TipVisibility(bool selected)
+        {
+            return selected ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void InitAction()
         {
@@ -108,9 +106,7 @@
                             {
                                 // The children are reset before new months are fetched, so a stale
                                 // keyword is not kept.
-                                this.GiftLayout.ResetLayout();
-                                this.NobleLayout.ResetLayout();
-                                this.GuardLayout.ResetLayout();
+                                this.ResetChildLayouts();
                                 // Passes the shared-detail option so the view model knows which
                                 // layout's month list to fill.
                                 vm.GetLastThreeMonth(AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_SHAREDDETAIL);
@@ -124,6 +120,17 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Clears the search state of every child layout. Shared by the back button and the
+        /// shared-detail refresh; exceptions are left to the caller.
+        /// </summary>
+        private void ResetChildLayouts()
+        {
+            this.GiftLayout.ResetLayout();
+            this.NobleLayout.ResetLayout();
+            this.GuardLayout.ResetLayout();
+        }
+
         #endregion
     }
 }
